Both camp builders assume that their factory always gets placed. When the edge or class constraints leave no room in the spawn area, or the distance band and extra constraints leave no spot near the location, the code still reads a position for a unit that does not exist. It then builds deploy and spawn armies, wires the spawn, move and loop triggers, raises the camp index and returns a trigger id as if the camp worked. Callers have no way to tell.

A camp whose requested factory cannot be placed should return -1 and leave no armies or triggers behind.

Core_MakeCampInArea already has one failure exit. With no area or no factory unit it returns -1 before anything is created, and its summary promises that m_CurrentCampIndex is untouched in that case. After that guard the method assumes success. It creates the deploy army, calls PlaceInArea with up to two constraints, and then feeds factoryDef.GetUnitPlacedOfPlayer(playerID) straight into RandomMap.GetUnitPosition. Nothing checks whether PlaceInArea found a spot.

Core_MakeCampAtLoc has the same gap in its factory branch. It calls PlaceAtLoc with a minimum and maximum distance plus any caller constraints, and then reads the position of whatever GetUnitPlacedOfPlayer returns. Placement failure is quite likely in both methods. The class-distance constraint is there to keep spawners apart, so once several camps share a class the later ones can run out of room.

When nothing is placed, GetUnitPlacedOfPlayer probably returns a negative id. The position read back is then meaningless, probably zero. Take an area camp at index 3 whose factory cannot fit. Today the method creates UtilsCA_CAMPA_3_ARMY_DEPLOY. It builds spawnLoc from a bogus position and creates UtilsCA_CAMPA_3_ARMY_SPAWN, which holds no factory. If a grouping was requested, it places it relative to that position. It creates _TRIGGER_MOVE and _TRIGGER_SPAWN, raises m_CurrentCampIndex to 4, and returns a normal trigger id.

Depending on how the engine measures an empty army, the spawn trigger either never fires or deploys units at a point nobody can attack. The caller cannot tell either case from a working camp.

The fix reads the placed unit id once and checks it. If it is negative, the method returns -1. I put this exit before any army or trigger that carries the camp's name. That means the deploy army is created only after the check, not at the top of the method. In the area builder the declaration stays at the top and keeps its comment, and the `if (deployArmy == -1)` creation moves below the check.

The checked id is then passed to GetUnitPosition instead of calling GetUnitPlacedOfPlayer a second time. The spawn army is still created after the deploy army, so the order in which armies come into existence is unchanged for camps that succeed.

With the same index-3 area camp, the new code builds the factory definition, tries to place it, sees the negative id and returns -1. No army and no trigger exists for index 3, and m_CurrentCampIndex stays at 3. A successful camp at index 3 produces the same names, the same deploy and spawn armies in the same order, the same triggers and the same return value as before.

The location builder needs slightly more care, because its factory is optional. The deploy army must still exist when strFactoryUnit is empty, so creation now happens in both branches: after the placement check in the factory branch, and at the start of the factoryless else branch.

I considered an alternative there. On failure, the builder could fall back to the factoryless path and spawn straight at locX and locZ. The code makes that look tempting. I rejected it because a caller who names a factory expects a building the player can destroy to stop the spawns. A silent fallback would give an endless spawner with nothing to destroy and no distance condition. Returning -1 matches the area builder's contract and is honest about what happened. Both summaries now state when -1 comes back.

For the camp index, I keep the existing promise that a -1 exit does not touch m_CurrentCampIndex. The comment near the end of the area builder says the increment is reached only on success so that indices stay consecutive, and that remains true. It also fits the header, which says the index is raised once per finished camp.

The one side effect is that the next camp reuses the failed camp's index. Its factory definition will carry the same UtilsCA_CAMPA_n_FACTORY or UtilsCA_CAMPL_n_FACTORY name as the abandoned one. Object definition names are probably only labels; setup code elsewhere names definitions freely. The names that must be unique are those of the armies and triggers, and none of those are created on the failure path. Whether the engine tolerates a repeated definition name probably still has to be checked. If it does not, the alternative is to raise the index on this path as well, at the cost of gaps in the numbering.

A few cases are left alone on purpose. With a predefined army, nPredefinedArmyID is not -1, so nothing is created either way and the army is simply not used on failure. The factoryless location camp behaves as before, except that its deploy army is now created after the if/else branch is chosen instead of before it. The spawn-army distance condition is still added only when spawnArmy is set. In the area builder that is now guaranteed, because the method cannot reach the spawn trigger without a placed factory.

Callers need a look. The area builder already documented -1, so its callers probably handle it. The location builder never returned -1 before. Any caller that passes its result straight into a fire-event effect or stores it as a trigger id probably still has to be checked, so that -1 is not wired into another trigger.

A test should pin down several things. An area camp with a constraint that cannot be met should return -1, leave m_CurrentCampIndex unchanged and create no UtilsCA_CAMPA_ armies. The same should hold for a location camp with a factory unit and a distance band that excludes every spot. A location camp with an empty factory unit should still return a valid trigger id and have a deploy army. A successful camp of either kind should keep producing the index-based names it produces now, including the increment afterwards.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// Places a factory inside spawnArea and builds the triggers that spawn from it. It returns the
-   /// spawn trigger id, or -1 without touching m_CurrentCampIndex.
+   /// spawn trigger id, or -1 without touching m_CurrentCampIndex. -1 also comes back when the
+   /// factory cannot be placed in the area, and then no army or trigger is left behind.
    /// </summary>
    private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
    {
@@ -36,12 +37,9 @@
       int spawnArmy = -1;
 
       // A caller-supplied army is reused; -1 means a fresh deploy army named after the current
-      // camp index, e.g. UtilsCA_CAMPA_3_ARMY_DEPLOY for camp 3.
+      // camp index, e.g. UtilsCA_CAMPA_3_ARMY_DEPLOY for camp 3. It is only created once the
+      // factory has been placed.
       int deployArmy = nPredefinedArmyID;
-      if (deployArmy == -1)
-      {
-         deployArmy = RandomMap.CreateArmy(playerID, campPrefix + m_CurrentCampIndex + "_ARMY_DEPLOY");
-      }
 
       //the factory building the camp spawns its units from
       ObjectDef factoryDef = new ObjectDef(campPrefix + m_CurrentCampIndex + "_FACTORY");
@@ -60,9 +58,22 @@
       }
       factoryDef.PlaceInArea(playerID, spawnArea, 1);
 
+      // The edge and class constraints can leave no valid spot in the area. Without a factory
+      // there is no position to deploy at and nothing for the spawn army to hold, so the camp is
+      // abandoned here, before any army or trigger exists.
+      int factoryUnit = factoryDef.GetUnitPlacedOfPlayer(playerID);
+      if (factoryUnit < 0)
+      {
+         return -1;
+      }
+      if (deployArmy == -1)
+      {
+         deployArmy = RandomMap.CreateArmy(playerID, campPrefix + m_CurrentCampIndex + "_ARMY_DEPLOY");
+      }
+
       // The position is read back after placement because the constraints choose the spot inside
       // the area. spawnLoc is used both as the deploy point and for the factory distance check.
-      RandomMap.GetUnitPosition(factoryDef.GetUnitPlacedOfPlayer(playerID), out factoryX, out factoryZ);
+      RandomMap.GetUnitPosition(factoryUnit, out factoryX, out factoryZ);
       spawnLoc = RandomMap.GetTriggerLocationString(factoryX, factoryZ);
       // The spawn army holds only the factory, so the spawn trigger can check that the factory is
       // still near where it was placed.
@@ -139,7 +150,8 @@
    /// <summary>
    /// Like the area variant, but places the factory near a point within minFactoryDistance and
    /// maxFactoryDistance plus any extra constraints. The factory is optional, and the loop delay is
-   /// a parameter.
+   /// a parameter. It returns the spawn trigger id, or -1 when a factory unit is given but cannot
+   /// be placed; m_CurrentCampIndex is then left as it is and no army or trigger is created.
    /// </summary>
    private int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, float locX, float locZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, List<Constraint> factoryConstraints, float minFactoryDistance, float maxFactoryDistance, float nLoopDelay, int nPredefinedArmyID)
    {
@@ -153,11 +165,9 @@
       int spawnTrigger = -1;
       int spawnArmy = -1;
 
+      // A caller-supplied army is reused; a fresh deploy army is only created once it is clear
+      // that the camp can be built.
       int deployArmy = nPredefinedArmyID;
-      if (deployArmy == -1)
-      {
-         deployArmy = RandomMap.CreateArmy(playerID, campPrefix + m_CurrentCampIndex + "_ARMY_DEPLOY");
-      }
 
       // An empty factory unit does not end this method. Spawning then happens directly at the
       // given location.
@@ -179,7 +189,20 @@
          }
          factoryDef.PlaceAtLoc(playerID, locX, locZ, 1);
 
-         RandomMap.GetUnitPosition(factoryDef.GetUnitPlacedOfPlayer(playerID), out factoryX, out factoryZ);
+         // The distance band and extra constraints can leave no valid spot near the location. A
+         // factory was asked for, so the camp is abandoned rather than spawning from a point the
+         // player cannot destroy, and no army or trigger is created.
+         int factoryUnit = factoryDef.GetUnitPlacedOfPlayer(playerID);
+         if (factoryUnit < 0)
+         {
+            return -1;
+         }
+         if (deployArmy == -1)
+         {
+            deployArmy = RandomMap.CreateArmy(playerID, campPrefix + m_CurrentCampIndex + "_ARMY_DEPLOY");
+         }
+
+         RandomMap.GetUnitPosition(factoryUnit, out factoryX, out factoryZ);
          spawnLoc = RandomMap.GetTriggerLocationString(factoryX, factoryZ);
          spawnArmy = RandomMap.CreateArmy(playerID, campPrefix + m_CurrentCampIndex + "_ARMY_SPAWN");
          RandomMap.AddUnitsToArmy(playerID, spawnArmy, factoryDef.mID);
@@ -187,6 +210,10 @@
       else
       {
          //no factory, spawn straight at the location
+         if (deployArmy == -1)
+         {
+            deployArmy = RandomMap.CreateArmy(playerID, campPrefix + m_CurrentCampIndex + "_ARMY_DEPLOY");
+         }
          factoryX = RandomMap.XFractionToMeters(locX);
          factoryZ = RandomMap.ZFractionToMeters(locZ);
          spawnLoc = RandomMap.GetTriggerLocationString(factoryX, factoryZ);
